On StandardButton, a pressed, mouse-over or disabled brush that nobody chose is a one-time copy of the base brush. When the base brush changes again, for example on a theme switch, those states keep the old colour. The copy also displaces values from styles and bindings. Clearing a default-state brush overwrites the disabled brush instead. A state brush left empty should follow the current base brush of its kind, even when that becomes null, and the default state should obey the same rule. Chosen brushes must stay, and state foregrounds must still start black.

The button has three base brushes, FrgBrush, BkgBrush and BdrBrush, and a brush of each kind for the pressed, mouse-over, disabled and default states. The intent is plain from the callbacks: a state brush that is null should look like the base brush. What the code does is weaker. When a base brush changes to something non-null, its callback looks at three state brushes and assigns the base brush to each one that is null. From then on the state brush is an ordinary non-null value, and nothing remembers that it was only a stand-in for the base.

Take a button with no state backgrounds chosen. Setting BkgBrush to Red makes Background, PressBkgBrush, MOverBkgBrush and DisableBkgBrush all Red. Setting BkgBrush to Blue makes Background Blue, but the three state brushes are no longer null, so the checks skip them and they stay Red. The button is then Blue at rest and, wherever a template uses MOverBkgBrush, Red under the mouse. The comment on the background callback even describes this outcome, so it is a known limit of the approach and not a slip in one condition.

The second problem is how the copy is made. Assigning through the property setter goes to SetValue, which stores a local value. In WPF a local value outranks style setters and style triggers, so once the callback has filled MOverBkgBrush, a style that later supplies that brush has no effect. The single-property callbacks do the same: if a one-way binding on PressBkgBrush delivers null, the callback assigns BkgBrush over it, and the binding is gone for good.

The third problem is a real mix-up in the default-state callbacks. OnDefaultBkgBrushPropertyChanged reacts to a null DefaultBkgBrush by assigning DisableBkgBrush, and the foreground and border versions do the same with their disabled counterparts. Suppose BkgBrush is Red, DisableBkgBrush is Gray and DefaultBkgBrush goes from Green to null. Today DisableBkgBrush becomes Red and the chosen Gray is lost, while DefaultBkgBrush itself stays null. The base callbacks never look at the default state either, so it has no fallback at all.

All three share one cause: a derived value is stored as if someone had set it. WPF has a mechanism for exactly this case, the coerce callback. It receives the value that local assignment, binding, style or default would give, and may return a different effective value without overwriting the original. If a state brush coerces null to the current base brush, the property system still knows that the underlying value is null, and the answer can be worked out again whenever the base changes.

I considered keeping the present scheme and remembering which state brushes were filled automatically, with a flag per property or by comparing the state brush with the old base value. The comparison goes wrong when somebody deliberately picks the same brush instance for a state and the base. Flags would need twelve pieces of bookkeeping and a guard to tell the control's own assignments from a caller's. Both would still write local values, so styles and bindings would still lose.

So each kind gets one small coerce function, CoerceFrgStateBrush, CoerceBkgStateBrush and CoerceBdrStateBrush, which returns the given brush if there is one and the matching base brush otherwise. The twelve state registrations name the function for their kind. The base callbacks keep mirroring into Foreground, Background and BorderBrush as now, and then call CoerceValue on the four state properties of that kind. There is no need to test for null first, because coercion leaves a chosen brush alone.

With that in place, the first example goes differently. After Red, the empty state backgrounds read Red; after Blue they read Blue, because their underlying value is still null and the callback asks for them to be evaluated again. If MOverBkgBrush had been set to Yellow, coercion returns Yellow both times. In the second example, clearing DefaultBkgBrush makes it read Red and DisableBkgBrush keeps its Gray, since nothing assigns one state on behalf of another any more.

One path needs care. An ordinary assignment of null passes through coercion, but I do not want to rely on ClearValue doing so when it returns a property to its registered default. Today a cleared PressBkgBrush falls back to the base through its changed callback, and that must not get worse. I therefore keep a changed callback, now a single OnStateBrushPropertyChanged for all twelve properties, which calls CoerceValue for e.Property when the new value is null. If the base brush is null as well, the coerced value equals the current one, no further change is raised, and there is no loop.

The order in which properties are set stops mattering. A state brush assigned before the base brush is kept when the base arrives, and a state brush assigned afterwards simply replaces the coerced result. Clearing it later brings back whatever the base brush is at that time and, unlike now, goes on following it. Within a base callback the base property already has its new value, so the coerce function reads the right brush.

There is a visible consequence when a base brush is set to null. At present the filled state brushes keep the last colour, because the whole filling block is skipped for null. With coercion, an empty state brush becomes null together with its base. I think that is right: Background is cleared in the same callback already, and a state that nobody chose should not keep a colour that the button no longer has.

The foreground states need a deliberate decision. PressFrgBrush, MOverFrgBrush, DisableFrgBrush and DefaultFrgBrush are registered with a black brush, not with null, so assigning FrgBrush does not affect them. Turning those defaults into null would make them follow from the start, but it would also change the text colour of any button that sets FrgBrush and counts on black in the other states. I leave the defaults alone. Only a foreground state that has been set to null follows FrgBrush, and for DefaultFrgBrush that fallback is new.

Several comments describe the old copying and have to move with the code: the overview at the top, the summary on FrgBrush, the Red and Blue example, the note about three state borders, and the remark that the first non-null BkgBrush fills PressBkgBrush. The public properties and their dependency property fields keep their names and types, so markup and code that set them still compile. The visible difference for callers is that DefaultBkgBrush and DefaultBdrBrush read as the base brush where they used to read null.

A test should create a StandardButton on an STA thread, set BkgBrush to Red and then Blue, and expect Blue from all four empty state backgrounds, with a state set to Yellow staying Yellow. It should repeat that for borders, and for foregrounds after setting the states to null, and check that untouched foreground states stay black. It should clear DefaultBkgBrush while DisableBkgBrush is Gray and expect Gray to survive, call ClearValue on PressBkgBrush and expect the base brush, and set BkgBrush to null and expect null from the empty states. Finally, ReadLocalValue on an empty state brush should return DependencyProperty.UnsetValue after the base is assigned, which pins down that styles are not displaced.

@@ -1,10 +1,12 @@
 /*
  * Defines a WPF button whose foreground, background and border brushes can be set separately for
  * the normal, pressed, mouse-over, disabled and default states, all as dependency properties.
- * Setting a base brush (FrgBrush, BkgBrush, BdrBrush) copies it onto the matching Button property
- * and fills any still-null state brush of that kind. Clearing a state brush to null makes it take
- * the current base brush again. On its first Loaded event the button can also add a logging action
- * to its SimpleCommand, so executing the command records the button's Name.
+ * Setting a base brush (FrgBrush, BkgBrush, BdrBrush) copies it onto the matching Button property.
+ * A state brush that is null takes the base brush of its kind through coercion and follows every
+ * later change of it, until a brush is chosen for that state. The fallback is never stored as a
+ * local value, so styles and bindings on the state brushes keep working. On its first Loaded event
+ * the button can also add a logging action to its SimpleCommand, so executing the command records
+ * the button's Name.
  */
 using SodaGui.Models;
 using SodaGui.ViewModels.Commands;
@@ -31,8 +33,8 @@
 
         #region Public Propertie
         /// <summary>
-        /// Base foreground; its change callback mirrors it into Foreground and seeds null state
-        /// foregrounds.
+        /// Base foreground; its change callback mirrors it into Foreground and refreshes the state
+        /// foregrounds that fall back to it.
         /// </summary>
         public Brush FrgBrush
         {
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Pressed-state brushes fall back to the matching base brush whenever they are set to
-        /// null.
+        /// null, and follow it from then on until another brush is assigned.
         /// </summary>
         public Brush PressFrgBrush
         {
@@ -119,6 +121,10 @@
             set => SetValue(DisableBdrBrushProperty, value);
         }
 
+        /// <summary>
+        /// Default-state brushes obey the same rule as the other states: null means the matching
+        /// base brush.
+        /// </summary>
         public Brush DefaultFrgBrush
         {
             get => (Brush)GetValue(DefaultFrgBrushProperty);
@@ -183,57 +189,35 @@
         {
             StandardButton control = source as StandardButton;
             Brush brush = e.NewValue as Brush;
-            // A null brush is still copied through, clearing Foreground, but then no state brush
-            // is filled.
+            // A null brush is copied through as well, clearing Foreground.
             control.Foreground = brush;
-            if (brush != null)
-            {
-                // Only empty state brushes are filled, so brushes already chosen are kept.
-                // PressFrgBrush starts black rather than null, so this branch runs only after it
-                // has been cleared while FrgBrush was null.
-                if (control.PressFrgBrush == null)
-                {
-                    control.PressFrgBrush = control.FrgBrush;
-                }
-                if (control.MOverFrgBrush == null)
-                {
-                    control.MOverFrgBrush = control.FrgBrush;
-                }
-                if (control.DisableFrgBrush == null)
-                {
-                    control.DisableFrgBrush = control.FrgBrush;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: with PressBkgBrush still null, setting BkgBrush to Red makes PressBkgBrush Red.
-        /// A later change of BkgBrush to Blue leaves it Red, because it is no longer null.
+            // Coercion replaces only null, so brushes already chosen are kept. The state
+            // foregrounds start black rather than null, so they follow FrgBrush only after they
+            // have been set to null.
+            control.CoerceValue(PressFrgBrushProperty);
+            control.CoerceValue(MOverFrgBrushProperty);
+            control.CoerceValue(DisableFrgBrushProperty);
+            control.CoerceValue(DefaultFrgBrushProperty);
+        }
+
+        /// <summary>
+        /// Example: with PressBkgBrush never assigned, setting BkgBrush to Red makes PressBkgBrush
+        /// read Red, and a later change of BkgBrush to Blue makes it read Blue. Once PressBkgBrush
+        /// is set to Yellow it stays Yellow whatever BkgBrush becomes.
         /// </summary>
         private static void OnBkgBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             StandardButton control = source as StandardButton;
             Brush brush = e.NewValue as Brush;
             control.Background = brush;
-            if (brush != null)
-            {
-                if (control.PressBkgBrush == null)
-                {
-                    control.PressBkgBrush = control.BkgBrush;
-                }
-                if (control.MOverBkgBrush == null)
-                {
-                    control.MOverBkgBrush = control.BkgBrush;
-                }
-                if (control.DisableBkgBrush == null)
-                {
-                    control.DisableBkgBrush = control.BkgBrush;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the background callback, applied to BorderBrush and the three state border
+            control.CoerceValue(PressBkgBrushProperty);
+            control.CoerceValue(MOverBkgBrushProperty);
+            control.CoerceValue(DisableBkgBrushProperty);
+            control.CoerceValue(DefaultBkgBrushProperty);
+        }
+
+        /// <summary>
+        /// Same steps as the background callback, applied to BorderBrush and the four state border
         /// brushes.
         /// </summary>
         private static void OnBdrBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -241,112 +225,49 @@
             StandardButton control = source as StandardButton;
             Brush brush = e.NewValue as Brush;
             control.BorderBrush = brush;
-            if (brush != null)
-            {
-                if (control.PressBdrBrush == null)
-                {
-                    control.PressBdrBrush = control.BdrBrush;
-                }
-                if (control.MOverBdrBrush == null)
-                {
-                    control.MOverBdrBrush = control.BdrBrush;
-                }
-                if (control.DisableBdrBrush == null)
-                {
-                    control.DisableBdrBrush = control.BdrBrush;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting a pressed brush to null immediately replaces it with the base brush. If the base
-        /// brush is also null, nothing changes, so no further callback fires and there is no
-        /// recursion.
-        /// </summary>
-        private static void OnPressFrgBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.PressFrgBrush = control.FrgBrush;
-        }
-
-        /// <summary>
-        /// The replacement value is read at the moment the brush is cleared; later base changes do
-        /// not flow in because the state brush is then non-null.
-        /// </summary>
-        private static void OnPressBkgBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.PressBkgBrush = control.BkgBrush;
-        }
-
-        /// <summary>
-        /// Border counterpart of the pressed fallback above.
-        /// </summary>
-        private static void OnPressBdrBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.PressBdrBrush = control.BdrBrush;
-        }
-
-        /// <summary>
-        /// Mouse-over fallbacks follow the same pattern: a null value is swapped for the current
-        /// base brush.
-        /// </summary>
-        private static void OnMOverFrgBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.MOverFrgBrush = control.FrgBrush;
-        }
-
-        private static void OnMOverBkgBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.MOverBkgBrush = control.BkgBrush;
-        }
-
-        private static void OnMOverBdrBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.MOverBdrBrush = control.BdrBrush;
-        }
-
-        /// <summary>
-        /// Disabled fallbacks work the same way, each using the base brush of the same kind.
-        /// </summary>
-        private static void OnDisableFrgBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.DisableFrgBrush = control.FrgBrush;
-        }
-
-        private static void OnDisableBkgBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.DisableBkgBrush = control.BkgBrush;
-        }
-
-        private static void OnDisableBdrBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.DisableBdrBrush = control.BdrBrush;
-        }
-
-        private static void OnDefaultFrgBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.DisableFrgBrush = control.FrgBrush;
-        }
-
-        private static void OnDefaultBkgBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.DisableBkgBrush = control.BkgBrush;
-        }
-
-        private static void OnDefaultBdrBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            StandardButton control = source as StandardButton;
-            if ((e.NewValue as Brush) == null) control.DisableBdrBrush = control.BdrBrush;
+            control.CoerceValue(PressBdrBrushProperty);
+            control.CoerceValue(MOverBdrBrushProperty);
+            control.CoerceValue(DisableBdrBrushProperty);
+            control.CoerceValue(DefaultBdrBrushProperty);
+        }
+
+        /// <summary>
+        /// Shared by all state brushes. A state brush that still lands on null, for example through
+        /// ClearValue, is coerced once more so that it picks up its base brush. If the base brush
+        /// is also null, nothing changes, so no further callback fires and there is no recursion.
+        /// </summary>
+        private static void OnStateBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if ((e.NewValue as Brush) == null) source.CoerceValue(e.Property);
+        }
+
+        /// <summary>
+        /// Gives a state foreground its effective value: the brush chosen for the state, or
+        /// FrgBrush when there is none. The underlying null is kept by the property system, so the
+        /// result is worked out again each time FrgBrush changes.
+        /// </summary>
+        private static object CoerceFrgStateBrush(DependencyObject source, object baseValue)
+        {
+            StandardButton control = source as StandardButton;
+            return (baseValue as Brush) ?? control.FrgBrush;
+        }
+
+        /// <summary>
+        /// Background counterpart, falling back to BkgBrush.
+        /// </summary>
+        private static object CoerceBkgStateBrush(DependencyObject source, object baseValue)
+        {
+            StandardButton control = source as StandardButton;
+            return (baseValue as Brush) ?? control.BkgBrush;
+        }
+
+        /// <summary>
+        /// Border counterpart, falling back to BdrBrush.
+        /// </summary>
+        private static object CoerceBdrStateBrush(DependencyObject source, object baseValue)
+        {
+            StandardButton control = source as StandardButton;
+            return (baseValue as Brush) ?? control.BdrBrush;
         }
         #endregion       
 
@@ -414,22 +335,22 @@
         nameof(PressFrgBrush),
         typeof(Brush),
         typeof(StandardButton),
-        new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00)), OnPressFrgBrushPropertyChanged));
-
-        /// <summary>
-        /// Starts null so the first non-null BkgBrush fills it.
+        new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00)), OnStateBrushPropertyChanged, CoerceFrgStateBrush));
+
+        /// <summary>
+        /// Starts null, so it follows BkgBrush until a brush is assigned to it.
         /// </summary>
         public static readonly DependencyProperty PressBkgBrushProperty = DependencyProperty.Register(
             nameof(PressBkgBrush),
             typeof(Brush),
             typeof(StandardButton),
-            new PropertyMetadata(null, OnPressBkgBrushPropertyChanged));
+            new PropertyMetadata(null, OnStateBrushPropertyChanged, CoerceBkgStateBrush));
 
         public static readonly DependencyProperty PressBdrBrushProperty = DependencyProperty.Register(
         nameof(PressBdrBrush),
         typeof(Brush),
         typeof(StandardButton),
-        new PropertyMetadata(null, OnPressBdrBrushPropertyChanged));
+        new PropertyMetadata(null, OnStateBrushPropertyChanged, CoerceBdrStateBrush));
 
 
         /// <summary>
@@ -439,19 +360,19 @@
         nameof(MOverFrgBrush),
         typeof(Brush),
         typeof(StandardButton),
-        new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00)), OnMOverFrgBrushPropertyChanged));
+        new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00)), OnStateBrushPropertyChanged, CoerceFrgStateBrush));
 
         public static readonly DependencyProperty MOverBkgBrushProperty = DependencyProperty.Register(
             nameof(MOverBkgBrush),
             typeof(Brush),
             typeof(StandardButton),
-            new PropertyMetadata(null, OnMOverBkgBrushPropertyChanged));
+            new PropertyMetadata(null, OnStateBrushPropertyChanged, CoerceBkgStateBrush));
 
         public static readonly DependencyProperty MOverBdrBrushProperty = DependencyProperty.Register(
         nameof(MOverBdrBrush),
         typeof(Brush),
         typeof(StandardButton),
-        new PropertyMetadata(null, OnMOverBdrBrushPropertyChanged));
+        new PropertyMetadata(null, OnStateBrushPropertyChanged, CoerceBdrStateBrush));
 
         /// <summary>
         /// The disabled foreground likewise starts black.
@@ -460,37 +381,37 @@
         nameof(DisableFrgBrush),
         typeof(Brush),
         typeof(StandardButton),
-        new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00)), OnDisableFrgBrushPropertyChanged));
+        new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00)), OnStateBrushPropertyChanged, CoerceFrgStateBrush));
 
         public static readonly DependencyProperty DisableBkgBrushProperty = DependencyProperty.Register(
             nameof(DisableBkgBrush),
             typeof(Brush),
             typeof(StandardButton),
-            new PropertyMetadata(null, OnDisableBkgBrushPropertyChanged));
+            new PropertyMetadata(null, OnStateBrushPropertyChanged, CoerceBkgStateBrush));
 
         public static readonly DependencyProperty DisableBdrBrushProperty = DependencyProperty.Register(
         nameof(DisableBdrBrush),
         typeof(Brush),
         typeof(StandardButton),
-        new PropertyMetadata(null, OnDisableBdrBrushPropertyChanged));
+        new PropertyMetadata(null, OnStateBrushPropertyChanged, CoerceBdrStateBrush));
 
         public static readonly DependencyProperty DefaultFrgBrushProperty = DependencyProperty.Register(
         nameof(DefaultFrgBrush),
         typeof(Brush),
         typeof(StandardButton),
-        new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00)), OnDefaultFrgBrushPropertyChanged));
+        new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00)), OnStateBrushPropertyChanged, CoerceFrgStateBrush));
 
         public static readonly DependencyProperty DefaultBkgBrushProperty = DependencyProperty.Register(
             nameof(DefaultBkgBrush),
             typeof(Brush),
             typeof(StandardButton),
-            new PropertyMetadata(null, OnDefaultBkgBrushPropertyChanged));
+            new PropertyMetadata(null, OnStateBrushPropertyChanged, CoerceBkgStateBrush));
 
         public static readonly DependencyProperty DefaultBdrBrushProperty = DependencyProperty.Register(
         nameof(DefaultBdrBrush),
         typeof(Brush),
         typeof(StandardButton),
-        new PropertyMetadata(null, OnDefaultBdrBrushPropertyChanged));
+        new PropertyMetadata(null, OnStateBrushPropertyChanged, CoerceBdrStateBrush));
 
         /// <summary>
         /// This property has no change callback, so it affects layout only where a template binds
